GetDieFX and GetPrefabName each spell out the same steps for turning a bracketed, comma-separated cell into a list of names, and one adds a length check that never fails. Keep that parsing in one place, with identical results, so the two cannot drift apart.

Both methods do one job. They drop the first and last characters with Substring, split what remains on commas, and copy the pieces one by one into a new List<string>. The only difference is that GetPrefabName wraps its copy loop in a check that arr.Length is above zero. Splitting on a comma always yields at least one element, even for an empty string, so that check never changes anything. It only suggests an empty case that does not exist. With two copies, a later change to the cell format, such as trimming, could easily reach one and miss the other.

I keep the parsing in GetPrefabName and have GetDieFX call it. The hand-written loop goes too, because the List<string> constructor accepts the array from Split and copies it in the same order. A third, neutrally named helper would read a little better at the GetDieFX end, but it adds another method for two lines of work, so a short comment there saying the format is the same is enough. Returning the array itself would be shorter still, but both signatures promise a List<string>, and whoever receives it probably relies on being able to remove entries. Each call still builds a fresh list, so nothing becomes shared between results.

Take "[a, b]". Today the brackets go, the split gives "a" and " b" with the leading space kept, and the loop adds both; the constructor receives the same two pieces and gives the same list. For "[]", Substring leaves an empty string, the split gives one empty piece, and the result is a list holding a single empty name both before and after.

Input shorter than two characters still fails in Substring with the same exception type, since that call stays as it is. A test should pin down the untrimmed space, the single empty entry for "[]", the order of three names, and that a returned list can be modified without affecting the next call.

@@ -602,14 +602,8 @@
         /// </summary>
         static List<string> GetDieFX(string str)
         {
-            List<string> DieFx = new List<string>();
-            str = str.Substring(1, str.Length - 2);
-            string[] spl = str.Split(',');
-            for (int i=0;i<spl.Length;++i)
-            {
-                DieFx.Add(spl[i]);
-            }
-            return DieFx;
+            // Same bracketed, comma-separated format as a prefab name cell.
+            return GetPrefabName(str);
         }
         /// <summary>
         /// Drops the outer characters and parses the first three comma parts; for example,
@@ -676,17 +670,7 @@
         static List<string> GetPrefabName(string sPrefabName)
         {
             sPrefabName = sPrefabName.Substring(1, sPrefabName.Length - 2);
-            string[] arr = sPrefabName.Split(',');
-            List<string> lstPrefabName = new List<string>();
-            if (arr.Length > 0)
-            {
-                for (int i = 0; i < arr.Length; ++i)
-                {
-                    lstPrefabName.Add(arr[i]);
-                }
-            }
-
-            return lstPrefabName;
+            return new List<string>(sPrefabName.Split(','));
         }
 
         /// <summary>
